MThreadPool repeats itself in ways that make it harder to follow than it needs to be. The two `QueueUserWorkItem` overloads are identical apart from the name they store. The "add a worker when demand exceeds the workers" test is written once for queued work and again, in a slightly different form, for the initial threads. The worker loop keeps a mutable `name` that it overwrites and resets on every item just to label one error message. I'd like this tidied so each rule lives in one place. Queuing, thread growth, naming and logged messages should behave exactly as they do now.

The pool has two public entry points, `QueueUserWorkItem(Action)` and `QueueUserWorkItem(Action, string)`. Their bodies are the same three statements. Each increments `_workCount` with `Interlocked.Increment`, enqueues a `QueueItem`, and calls `AddThread()` when the returned count exceeds `_threadCount`. The only difference is that the first passes `null` as the name. Any future change to how work is queued would have to be made twice, and the two could quietly drift apart.

`CreateInitialThreads` expresses the same growth rule in its own words: `while (initialNumberOfThreads > _threadCount) AddThread();`. That is the same comparison, demand against current workers, applied in a loop rather than once. So "should another worker be started for this demand?" is written in three places.

I'll fold this into one private helper. It takes a demand figure, returns false when the demand does not exceed `_threadCount`, and otherwise calls `AddThread()` and returns true. The queuing overload calls it once with the incremented work count and ignores the result. `CreateInitialThreads` loops on it until it returns false.

The alternative I considered was a helper that loops itself until the demand is met. That would change the queuing path, which today adds at most one thread per queued item. Running the loop there could start several threads at once if `_threadCount` lags behind, so the single-step helper with a bool result is the one that preserves behaviour in both callers.

For the overloads, the one-argument version becomes a call to the two-argument version with `null`. With only one two-parameter overload there is no ambiguity. Existing calls keep resolving as they do today, both `QueueUserWorkItem(() => ...)` and the named calls like `QueueUserWorkItem(ReadLoop, "TcpSocket.readLoop")` or `"pool-test"`. The public signatures stay exactly as they are, so callers elsewhere are unaffected.

The worker loop has a related awkwardness. `TaskWorkerThread` caches `Thread.CurrentThread` in `thisThread` and its name in `name`. Inside the try it overwrites `name` with `item.Name` when one is set. After every item it resets `name = thisThread.Name`. The only reader of `name` is the `_log.Error` call in the catch. All that state amounts to "the item's name if it has one, else the thread's name". I'll declare the `QueueItem` before the try, initialised to `default(QueueItem)`, so the catch can see it. The catch then formats `item.Name ?? Thread.CurrentThread.Name`.

The edge cases still work out. If `Dequeue` itself throws, `item` is still the default value with a null `Name`. The message then carries the thread's name, as it did before, because `name` had just been reset to it. If the work throws and the item was queued without a name, the thread's name is used again, matching the old code, since `name` was only replaced when `item.Name != null`. If the item was named, its name is used.

The thread name is now read at the moment of the exception rather than at the end of the previous item. Worker threads get their `MThreadPool#n` name once at construction and nothing in the pool renames them, so the two reads give the same string. For workers started through `ThreadPool.QueueUserWorkItem` the name is probably null in both cases. The message format string and its arguments are otherwise unchanged, and `Interlocked.Decrement(ref _workCount)` still runs after every item, whether it succeeded or failed.

Two worked examples. First, suppose `_threadCount` is 2 and a third unnamed item is queued, so `workCount` becomes 3. Today the first overload checks 3 > 2 and calls `AddThread()`. Afterwards it forwards to the named overload, whose helper sees 3 > 2, calls `AddThread()` and returns true, which is ignored. Second, take `CreateInitialThreads(4)` with one worker running. Today the while loop runs three times and stops when `_threadCount` reaches 4. Afterwards the helper returns true three times, with counts going 1→2, 2→3 and 3→4, then returns false on 4 > 4, so the loop also ends with four workers. An item named "pool-test" that throws is logged as "Exception in worker #1, name=pool-test: " in both versions. An unnamed one on a dedicated thread is logged with name=MThreadPool#1.

Nothing else needs to change. `AddThread`, the `useThreadPoolFirstCount` switch, `ThreadCount` and `AddLog` keep their current code. The summary comment on `TaskWorkerThread` still describes the loop accurately. A test should pin down three things. An unnamed throwing item is still logged, and later work still runs. Named items still rendezvous at a barrier, which shows enough workers were started. After `CreateInitialThreads(n)` settles, `ThreadCount` is at least `n`.

@@ -44,9 +44,9 @@
 
 			MThreadPool.QueueUserWorkItem(() => 
 			{
-					while (initialNumberOfThreads > _threadCount)
+					while (AddThreadIfNeeded(initialNumberOfThreads))
 					{
-						AddThread();
+						// each pass adds one worker until the demand is met
 					}
 			});
 
@@ -54,22 +54,30 @@
 
 		public static void QueueUserWorkItem(Action callback)
 		{
-			int workCount = Interlocked.Increment(ref _workCount);
-			_workQueue.Enqueue(new QueueItem(callback, null));
-			if (workCount > _threadCount)
-			{
-				AddThread();
-			}
+			QueueUserWorkItem(callback, null);
 		}
 
 		public static void QueueUserWorkItem(Action callback, string threadName)
 		{
 			int workCount = Interlocked.Increment(ref _workCount);
 			_workQueue.Enqueue(new QueueItem(callback, threadName));
-			if (workCount > _threadCount)
+			AddThreadIfNeeded(workCount);
+		}
+
+		/// <summary>
+		/// Adds one worker when the given demand exceeds the current number of workers.
+		/// </summary>
+		/// <param name="demand"> number of workers wanted </param>
+		/// <returns> true when a worker was added </returns>
+		private static bool AddThreadIfNeeded(int demand)
+		{
+			if (demand <= _threadCount)
 			{
-				AddThread();
+				return false;
 			}
+
+			AddThread();
+			return true;
 		}
 
 		private static void AddThread()
@@ -94,19 +102,13 @@
 		private static void TaskWorkerThread(object numObj)
 		{
 			int threadNumber = (int) numObj;
-			Thread thisThread = Thread.CurrentThread;
-			string name = thisThread.Name;
 
 			while (true)
 			{
+				QueueItem item = default(QueueItem);
 				try
 				{
-					QueueItem item = _workQueue.Dequeue(-1); //Task is blocked until something is in the queue -1
-
-					if (item.Name != null)
-					{
-						name = item.Name;
-					}
+					item = _workQueue.Dequeue(-1); //Task is blocked until something is in the queue -1
 
 					if (item.Work != null)
 					{
@@ -115,10 +117,10 @@
 				}
 				catch (Exception e)
 				{
+					string name = item.Name ?? Thread.CurrentThread.Name;
 					_log.Error(string.Format(CultureInfo.InvariantCulture, "Exception in worker #{0}, name={1}: ", threadNumber, name), e);
 				}
 
-				name = thisThread.Name;
 				Interlocked.Decrement(ref _workCount);
 			}
 		}
